Creating or modifying a user through USRNOM_INSERTAR and USRNOM_MODIFICAR means passing 19 or 22 values in a fixed order, and nearly all of them are String. If two neighbouring codes are swapped, the call still compiles and the wrong data goes to the database. The two routines also repeat almost the same list, so a caller that does both has to write it twice. Callers should be able to state each value by name, and prepare one set of user values that serves both operations. Existing positional calls must keep working exactly as they do today.

The two wrappers that write user records have by far the most awkward signatures to call. USRNOM_INSERTAR forwards 19 values after the transaction and USRNOM_MODIFICAR forwards 22. In each, only p_f_baja and p_f_ult_acceso_noticias (with the _nue suffix in the second) are dates, and the rest are strings. The comment inside the insert wrapper already admits the consequence: a misordered argument at the call site still compiles.

The cause is simply that position is the only thing tying a value to its meaning. The compiler can tell a DateTime? from a String, but it cannot tell p_empgrupo_cod from p_emp_cod, or p_e_mail from p_usrnom_mail. These pairs sit side by side in both lists, which is exactly where a slip is easiest to make and hardest to see in review.

Take an insert where the group code should be "0001" and the company code "0002". If the caller writes them the wrong way round, the present wrapper hands "0002" to the delegate as the seventh value and "0001" as the eighth. Nothing on the C# side objects. Whether the routine itself rejects the pair depends on the data, and if both codes happen to exist in both roles it probably does not.

I want the caller to write Empgrupo_cod = "0001" and Emp_cod = "0002", in whatever order suits them. So I introduce a small nested class, Usrnom_datos, with one property per value, and an overload of USRNOM_INSERTAR that takes it. For the example above, the overload reads p_datos.Empgrupo_cod into the seventh value and p_datos.Emp_cod into the eighth, whichever was assigned first. The order is then written once, next to the routine it belongs to, and not at every call site.

USRNOM_MODIFICAR needs the same 19 values plus three of its own: the previous code p_cod_ant, and the two _mod_sn strings that accompany the dates. I put those three in Usrnom_cambios, which derives from Usrnom_datos. Adding them to the base class would be shorter, but an insert would then offer properties that mean nothing to it. With a separate type, the compiler also refuses a plain Usrnom_datos where a modification is expected, so nobody can call the modify overload with an object that has no place for the old code.

The inheritance has one side effect: a Usrnom_cambios is accepted by the insert overload too. In that case only the 19 shared values are used, and Cod_ant and the two flags are ignored. I think that is useful, since a form can fill one object and then decide between creating and modifying, but it deserves a comment at the insert overload so that it is not a surprise.

C# named arguments are the obvious alternative. They do protect one careful call, but they are optional, so the positional form remains just as easy to write. They also do nothing for the duplication, because the parameter names differ between the two routines: p_nombre in one is p_nombre_nue in the other. An object can be built once and handed to either operation, and a named argument list cannot.

I also consider replacing the long signatures outright and decide against it. Other code probably calls them positionally, and there is no reason to break it. The new overloads therefore call the existing methods and contain no delegate handling of their own. Failures while the routine runs are still wrapped in a DalrazoException with the routine name, because that still happens in the method being forwarded to.

The _mod_sn strings tempt me to be clever and work them out from whether a date has been assigned. I leave them alone. The present wrapper states that it passes each date and its flag exactly as given and does not derive one from the other, and the accepted flag values belong to the database routine. With Cod_ant "U01", Cod "U02", F_baja null and F_baja_mod_sn "S", the modify overload sends "U01" first, "U02" second, null as the eleventh value and "S" as the twelfth. That matches what a correct positional call sends today.

There is one real cost. A positional call forces the caller to supply something for every parameter, whereas a property that is never assigned stays null and is forwarded as null. For an insert that is the same as writing null in the long call. For a modification it matters more, because a forgotten property probably overwrites a stored value, depending on how the routine treats null. I do not invent a check, since null is a legitimate argument today, but I state the rule in the documentation of both classes.

A null data object fails with a NullReferenceException as soon as its first property is read, before the long method is entered. That is a programming error of the same sort as a null transaction, and I let it surface without wrapping. A null transaction passed with a valid object simply travels on to the existing method and behaves there as it always has.

Overload resolution is not at risk. The new forms take two parameters, while the long ones take 20 and 23 counting the transaction, so no call that compiles now can bind differently. The one thing still to check is whether anything looks these methods up by bare name through reflection, because a second method with the same name would make such a lookup ambiguous. I consider that unlikely.

For naming, I keep the database words and only drop the p_ prefix and the _nue suffix, so Idiomas_cod plainly matches p_idiomas_cod and p_idiomas_cod_nue. Each property also carries its parameter name and database type in its summary. That repeats information held by the delegate declarations, so the two have to be kept in step if a column ever grows. I accept this because the person filling in the object is the one who needs the length. The header and the comments beside the two long calls should also point to the named form, since that is where someone struggling with the order will be looking.

A test should pin the mapping, since a crossed pair inside an overload would now affect every caller that uses it. I would give every property a distinct value that fits its declared length, insert and then modify inside a transaction, read the row back and compare each column, and finally roll back. The single-character values cannot all differ if the table restricts them, so those may need a few varied rounds. A further case should pass a Usrnom_cambios to the insert overload and confirm that the stored code is Cod and not Cod_ant.

@@ -5,7 +5,9 @@
  * method takes the connection from the caller's transaction, asks Funcion.Crear for an instance of
  * that delegate, and invokes it with the transaction and the caller's arguments. Any failure while
  * building or invoking is rethrown as a DalrazoException tagged with the routine name. The class
- * keeps no state between calls, and every wrapper call asks Crear again.
+ * keeps no state between calls, and every wrapper call asks Crear again. USRNOM_INSERTAR and
+ * USRNOM_MODIFICAR can also be called with an object that holds their values in named properties,
+ * Usrnom_datos and Usrnom_cambios respectively.
  */
 using System;
 using System.Data;
@@ -15,6 +17,88 @@
     /// Paquete USRNOM_PKG
     /// </summary>
     public static class Usrnom_pkg {
+    
+        #region Datos
+        
+        /// <summary>
+        /// Valores de un usuario para USRNOM_INSERTAR y, como valores nuevos, para USRNOM_MODIFICAR.
+        /// Una propiedad sin asignar se envía como null.
+        /// </summary>
+        public class Usrnom_datos {
+            /// <summary>p_cod, VARCHAR2(30)</summary>
+            public String Cod { get; set; }
+            
+            /// <summary>p_password, VARCHAR2(30)</summary>
+            public String Password { get; set; }
+            
+            /// <summary>p_admin_sn, VARCHAR2(1)</summary>
+            public String Admin_sn { get; set; }
+            
+            /// <summary>p_nombre, VARCHAR2(30)</summary>
+            public String Nombre { get; set; }
+            
+            /// <summary>p_idiomas_cod, VARCHAR2(4)</summary>
+            public String Idiomas_cod { get; set; }
+            
+            /// <summary>p_cier_adm, VARCHAR2(1)</summary>
+            public String Cier_adm { get; set; }
+            
+            /// <summary>p_empgrupo_cod, VARCHAR2(4)</summary>
+            public String Empgrupo_cod { get; set; }
+            
+            /// <summary>p_emp_cod, VARCHAR2(4)</summary>
+            public String Emp_cod { get; set; }
+            
+            /// <summary>p_recurso_sn, VARCHAR2(1)</summary>
+            public String Recurso_sn { get; set; }
+            
+            /// <summary>p_f_baja, DATE</summary>
+            public DateTime? F_baja { get; set; }
+            
+            /// <summary>p_f_ult_acceso_noticias, DATE</summary>
+            public DateTime? F_ult_acceso_noticias { get; set; }
+            
+            /// <summary>p_tipo_ur, VARCHAR2(1)</summary>
+            public String Tipo_ur { get; set; }
+            
+            /// <summary>p_e_mail, VARCHAR2(100)</summary>
+            public String E_mail { get; set; }
+            
+            /// <summary>p_usrnom_mail, VARCHAR2(100)</summary>
+            public String Usrnom_mail { get; set; }
+            
+            /// <summary>p_password_mail, VARCHAR2(30)</summary>
+            public String Password_mail { get; set; }
+            
+            /// <summary>p_pie_mail, VARCHAR2(400)</summary>
+            public String Pie_mail { get; set; }
+            
+            /// <summary>p_telefono, VARCHAR2(40)</summary>
+            public String Telefono { get; set; }
+            
+            /// <summary>p_tipo_usr_dalrazo, VARCHAR2(3)</summary>
+            public String Tipo_usr_dalrazo { get; set; }
+            
+            /// <summary>p_firma_path, VARCHAR2(400)</summary>
+            public String Firma_path { get; set; }
+        }
+        
+        /// <summary>
+        /// Valores para USRNOM_MODIFICAR: los nuevos, heredados de Usrnom_datos, más los propios de
+        /// la modificación. Una propiedad sin asignar se envía como null, no conserva el valor actual.
+        /// </summary>
+        public class Usrnom_cambios : Usrnom_datos {
+            /// <summary>p_cod_ant, VARCHAR2(30)</summary>
+            public String Cod_ant { get; set; }
+            
+            /// <summary>p_f_baja_mod_sn, VARCHAR2(4000)</summary>
+            public String F_baja_mod_sn { get; set; }
+            
+            /// <summary>p_f_ult_acceso_noticias_mod_sn, VARCHAR2(4000)</summary>
+            public String F_ult_acceso_noticias_mod_sn { get; set; }
+        }
+        
+        #endregion
     
         #region Delegados
         
@@ -757,12 +841,27 @@
             
             try {
                 // All 19 values are forwarded in the delegate's declared order; since most are
-                // String, a misordered argument at the call site still compiles. Null dates pass
-                // through as null.
+                // String, a misordered argument at the call site still compiles; the overload
+                // taking Usrnom_datos avoids that by naming each value. Null dates pass through as
+                // null.
                 return delegado(p_transaccion, p_cod, p_password, p_admin_sn, p_nombre, p_idiomas_cod, p_cier_adm, p_empgrupo_cod, p_emp_cod, p_recurso_sn, p_f_baja, p_f_ult_acceso_noticias, p_tipo_ur, p_e_mail, p_usrnom_mail, p_password_mail, p_pie_mail, p_telefono, p_tipo_usr_dalrazo, p_firma_path);
             } catch(Exception excepcion) {
                 throw new DalrazoException(excepcion.Message, "USRNOM_PKG.USRNOM_INSERTAR");
             }
+        }
+        
+        /// <summary>
+        /// Método auxiliar para la función USRNOM_INSERTAR, con los valores dados por nombre
+        /// </summary>
+        public static String USRNOM_INSERTAR(IDbTransaction p_transaccion, Usrnom_datos p_datos) {
+            // Only the values of Usrnom_datos are read, so a Usrnom_cambios is accepted too and its
+            // Cod_ant and _mod_sn values are ignored. Errors are wrapped by the long overload.
+            return USRNOM_INSERTAR(p_transaccion,
+                p_datos.Cod, p_datos.Password, p_datos.Admin_sn, p_datos.Nombre,
+                p_datos.Idiomas_cod, p_datos.Cier_adm, p_datos.Empgrupo_cod, p_datos.Emp_cod,
+                p_datos.Recurso_sn, p_datos.F_baja, p_datos.F_ult_acceso_noticias, p_datos.Tipo_ur,
+                p_datos.E_mail, p_datos.Usrnom_mail, p_datos.Password_mail, p_datos.Pie_mail,
+                p_datos.Telefono, p_datos.Tipo_usr_dalrazo, p_datos.Firma_path);
         }
         
         /// <summary>
@@ -783,11 +882,26 @@
             try {
                 // Forwarded in declared order. Each nullable date is followed by its own _mod_sn
                 // string; the wrapper passes both exactly as given and does not derive one from
-                // the other.
+                // the other. The overload taking Usrnom_cambios names each of these values.
                 return delegado(p_transaccion, p_cod_ant, p_cod_nue, p_password_nue, p_admin_sn_nue, p_nombre_nue, p_idiomas_cod_nue, p_cier_adm_nue, p_empgrupo_cod_nue, p_emp_cod_nue, p_recurso_sn_nue, p_f_baja_nue, p_f_baja_mod_sn, p_f_ult_acceso_noticias_nue, p_f_ult_acceso_noticias_mod_sn, p_tipo_ur_nue, p_e_mail_nue, p_usrnom_mail_nue, p_password_mail_nue, p_pie_mail_nue, p_telefono_nue, p_tipo_usr_dalrazo_nue, p_firma_path_nue);
             } catch(Exception excepcion) {
                 throw new DalrazoException(excepcion.Message, "USRNOM_PKG.USRNOM_MODIFICAR");
             }
+        }
+        
+        /// <summary>
+        /// Método auxiliar para la función USRNOM_MODIFICAR, con los valores dados por nombre
+        /// </summary>
+        public static String USRNOM_MODIFICAR(IDbTransaction p_transaccion, Usrnom_cambios p_cambios) {
+            // Cod_ant is the previous code and Cod the new one. Each date travels with its own
+            // _mod_sn value, exactly as the caller set them.
+            return USRNOM_MODIFICAR(p_transaccion,
+                p_cambios.Cod_ant, p_cambios.Cod, p_cambios.Password, p_cambios.Admin_sn, p_cambios.Nombre,
+                p_cambios.Idiomas_cod, p_cambios.Cier_adm, p_cambios.Empgrupo_cod, p_cambios.Emp_cod,
+                p_cambios.Recurso_sn, p_cambios.F_baja, p_cambios.F_baja_mod_sn,
+                p_cambios.F_ult_acceso_noticias, p_cambios.F_ult_acceso_noticias_mod_sn, p_cambios.Tipo_ur,
+                p_cambios.E_mail, p_cambios.Usrnom_mail, p_cambios.Password_mail, p_cambios.Pie_mail,
+                p_cambios.Telefono, p_cambios.Tipo_usr_dalrazo, p_cambios.Firma_path);
         }
         
         /// <summary>
